In the debug panel, selecting a command whose response has not arrived yet fills the details area once and then leaves it stale. When the response comes in and is parsed, the response text, zipped and binary flags, response size and duration stay as they were at the click, until the user selects another row and comes back. The total time for several selected commands goes stale the same way.

The details should follow the current selection as responses arrive, without disturbing the request text being read and without making the request wait for the panel.

The details area is filled in only one way today: the selection handler copies values out of the selected CommandWrapper at the moment the selection changes. In the single-row case it writes the request text, the response text, the zipped and binary flags, the request time, both sizes and the duration. Nothing there ties the controls to the wrapper afterwards, so what the user sees is a snapshot of the click.

The wrapper, however, keeps changing after that. XMLRequest_RecievedResponse looks the wrapper up by Guid and calls SetResponse with the zipped flag, the binary flag and the size. XMLRequest_ParsedResponse does the same lookup and calls SetParsedResponse, which only stores the content in responseText. Neither handler itself touches the text boxes or labels. For a slow request, which is exactly the one somebody is likely to click on while waiting, the wrapper ends up right and the details area stays wrong.

A concrete case: I select a command just after it is sent, and its response then arrives as zipped true, binary false, size 2048, followed by parsed content of "<ok/>". Under the present lines labelZipped, labelResponseSize and textBoxResponse keep whatever the wrapper held at the click, probably False, 0 and N/A. With the new behaviour the response event turns the labels into True, False and 2048 along with the measured duration, and the parse event then puts "<ok/>" into textBoxResponse, with no further click.

The multi-row case has the same fault in smaller form. The handler adds up c.TimeSpan over the selected objects and writes the sum into labelTotalTime. Take three selected commands with durations of 1.5 and 0.25 seconds and one still pending, which probably counts as zero. The label reads 1.75 and stays there. If the third then completes in 2 seconds, the sum should become 3.75, and with the total recomputed on the response event it does.

The shortest fix would be to call listViewCommands_SelectedIndexChanged again from both event handlers. I don't want that. Its single-row case assigns textBoxRequest.Text as well, and it probably runs clear() beforehand, which blanks both text boxes. Someone scrolling through a long request or marking part of it to copy could lose their place twice per request, for text that cannot have changed. The request text, request time and request size are settled when the command is created, so only the response side needs to be written again.

So I split the single-row case along that line. The request values stay in the selection handler, and the five response values move into showResponseDetails, which the handler and the live update both call. That way the two paths cannot drift apart in which labels they fill or how they format them. The summing loop moves into showTotalTime for the same reason. Clicking a row still writes the same values to the same controls as before; only the order of the assignments within the case shifts, and none of them depends on another.

The new refreshDetails decides what to do from the current selection. With exactly one selected row it compares that row's Tag with the wrapper that has just changed and writes the response values only on a match, so a response to some other command leaves the visible one alone. With more than one row it simply recomputes the total: if the changed command is not among them, the sum comes out the same, so a membership check would buy nothing. With no selection it does nothing.

Threading is the part that needs care. The XMLRequest events can probably be raised from a worker thread, and the controls may only be written on the UI thread. refreshDetails therefore checks listViewCommands.InvokeRequired first and hands itself over when needed. I use BeginInvoke and not Invoke. The parse handler currently just stores a string and never waits for the UI thread, and a debug panel should not start holding up the request it observes. The queued call carries the wrapper and reads its state when it runs, so it shows the newest values even if the parse event has already followed.

Checking the selection after the hand-over, not before, matters too. Between the event and the queued call the user may pick another row or clear the list. Because SelectedItems is read on the UI thread at the last moment, a late update finds a different Tag or an empty selection and leaves the details as they are. A test of the selection on the raising thread would be both unsafe and out of date.

The response event and the parse event each trigger their own update. I considered updating only after parsing, since that is when the full text is known, but a response that fails to parse would then probably never refresh its size and duration, and those are the figures one wants in that situation. Writing the labels twice is cheap, and the second pass changes only the response text.

Nothing changes for the code that hosts the panel. The two places I know of create it with new ctrlDebug() and no arguments, and the constructor is not involved here. Everything new is private. Two comments do need to follow the behaviour: the opening description says the later events update the list row, which is no longer the whole story, and the summary on SetParsedResponse names the selection handler as the place that copies the text into textBoxResponse, which becomes showResponseDetails.

A test should select one pending command, raise the response and parse events for its Guid, and expect the five response controls to show the new values while textBoxRequest keeps its text and its selected range. A second should raise the events for an unselected command and expect no change in the details. A third should select several rows, complete one and expect labelTotalTime to show the new sum with both text boxes still empty. Raising the events from another thread is worth its own case, with the message queue pumped before the controls are read, because the update is queued and not immediate.

@@ -3,7 +3,8 @@
  * everything up: it sets up the log filter, registers a DebugLogAppender that writes coloured
  * lines into richTextBoxLog, and subscribes to the three static XMLRequest events. Each request
  * creates a CommandWrapper. The wrapper is kept in the commands Hashtable by request Guid, so the
- * later response and parse events can find it and update its list row. A second tab lists the
+ * later response and parse events can find it and update its list row, and also the details area
+ * when the command is part of the current selection. A second tab lists the
  * objects in TMCDataManagers, and its context menu clears their caches or switches their protocol.
  * Dispose undoes the event subscriptions and removes the appender.
  */
@@ -406,8 +407,8 @@
 			}
 
 			/// <summary>
-			/// Stores the parsed response text; listViewCommands_SelectedIndexChanged copies it
-			/// into textBoxResponse.
+			/// Stores the parsed response text; showResponseDetails copies it into
+			/// textBoxResponse.
 			/// </summary>
 			public void SetParsedResponse(string content) {
 				responseText = content;
@@ -554,6 +555,7 @@
 			if (commands.Contains(id)) {
 				CommandWrapper cmd = (CommandWrapper) commands[id];
 				cmd.SetResponse(zipped, binary, size);
+				refreshDetails(cmd);
 			}
 		}
 
@@ -567,7 +569,57 @@
 			if (commands.Contains(id)) {
 				CommandWrapper cmd = (CommandWrapper) commands[id];
 				cmd.SetParsedResponse(content);
-			}
+				refreshDetails(cmd);
+			}
+		}
+		#endregion
+
+		#region Details of the selected commands
+		private delegate void RefreshDetailsCallback(CommandWrapper cmd);
+
+		/// <summary>
+		/// Brings the details area up to date after a response or parse event. Called from another
+		/// thread it queues itself to the UI thread, so the request does not wait for the panel.
+		/// The selection is read only there, because it may have changed in the meantime.
+		/// </summary>
+		private void refreshDetails(CommandWrapper cmd) {
+			if (listViewCommands.InvokeRequired) {
+				listViewCommands.BeginInvoke(new RefreshDetailsCallback(this.refreshDetails), new object[] {cmd});
+				return;
+			}
+
+			if (listViewCommands.SelectedItems.Count == 1) {
+				// a response to any other command leaves the shown one alone
+				if (listViewCommands.SelectedItems[0].Tag == cmd) showResponseDetails(cmd);
+			} else if (listViewCommands.SelectedItems.Count > 1) {
+				showTotalTime();
+			}
+		}
+
+		/// <summary>
+		/// Shows the values that are only known once the response is there. The request side is left
+		/// untouched, so the user keeps his place in the request text.
+		/// </summary>
+		private void showResponseDetails(CommandWrapper cmd) {
+			textBoxResponse.Text	= cmd.ResponseText;
+			labelZipped.Text		= cmd.Zipped.ToString();
+			labelBinary.Text		= cmd.Binary.ToString();
+			labelResponseSize.Text	= cmd.ResponseSize.ToString();
+			labelDuration.Text		= cmd.TimeSpan.TotalSeconds.ToString();
+		}
+
+		/// <summary>
+		/// Shows the summed duration of all selected commands.
+		/// </summary>
+		private void showTotalTime() {
+			TimeSpan totalTime = new TimeSpan();
+			// Each selected object is cast to CommandWrapper, the type placed in every
+			// command row's Tag.
+			foreach(CommandWrapper c in listViewCommands.SelectedObjects) {
+				totalTime = totalTime.Add(c.TimeSpan);
+			}
+
+			labelTotalTime.Text = totalTime.TotalSeconds.ToString();
 		}
 		#endregion
 
@@ -596,20 +648,13 @@
 				case 1: 
 					CommandWrapper cmd = (CommandWrapper) listViewCommands.SelectedItems [0].Tag;
 				
-					// display request and response
+					// the request side, which no longer changes
 					textBoxRequest.Text		= cmd.RequestText;
-					textBoxResponse.Text	= cmd.ResponseText;
-				
-					// zipped, binary and filesize
-					labelZipped.Text		= cmd.Zipped.ToString();
-					labelBinary.Text		= cmd.Binary.ToString();
 					labelTime.Text			= cmd.RequestTime.ToString("HH:mm:ss fff");
-					
-					//sizes
-					labelResponseSize.Text	= cmd.ResponseSize.ToString();
 					labelRequestSize.Text	= cmd.RequestSize.ToString();
-				
-					labelDuration.Text		= cmd.TimeSpan.TotalSeconds.ToString();
+
+					// the response side, refreshed again when the response arrives
+					showResponseDetails(cmd);
 				
 					//command 
 					labelCommand.Text		= cmd.CommandName;
@@ -620,14 +665,7 @@
 					textBoxRequest.Text = "";
 					textBoxResponse.Text = "";
 
-					TimeSpan totalTime = new TimeSpan();
-					// Each selected object is cast to CommandWrapper, the type placed in every
-					// command row's Tag.
-					foreach(CommandWrapper c in listViewCommands.SelectedObjects) {
-						totalTime = totalTime.Add(c.TimeSpan);
-					}
-
-					labelTotalTime.Text = totalTime.TotalSeconds.ToString();
+					showTotalTime();
 					break;
 			}
 		}
